A checklist template column gives no sign when one of its values changes. A screen bound to a column therefore keeps showing an old description, position or name until somebody refreshes it by hand. Columns should support the standard INotifyPropertyChanged contract for Description, Position, Name and Identity. Replacing the identity must also report the name when the visible name changes with it. Assigning a value that is already there should stay silent. Values set directly on the identity object need not be reported. Existing callers and the serialized form must not be affected.

ChecklistTemplateColumn is a plain data holder today. The setters of Description and Position copy value into a field, the Name setter writes to this.identity.Name, and the Identity setter replaces the identity reference. None of them tells anyone that something happened. Code that displays or depends on a column can only find a change by reading the properties again.

For three of the four properties that is a simple omission, but Name makes it harder to work around from outside. Name has no field of its own, because its getter returns this.identity.Name. As a result, assigning Identity can change what Name returns although nobody touched Name. An outside wrapper that reports each assigned property would miss this, whereas the column itself knows about the dependency. That is the main reason to put the notification in this class.

I use INotifyPropertyChanged from System.ComponentModel, because data binding in .NET already understands it and it needs no new types. A separate event per property, such as one for the name and one for the position, would also work. However, it would give subscribers four things to attach to and would make the link between Identity and Name harder to express. With a single event, the Identity setter can raise it twice with different property names.

The class declaration gains the interface, and the event goes into its own region ahead of the public properties. A small private method, RaisePropertyChanged, copies the delegate to a local variable, checks it for null and invokes it with the property name. I keep that method private because nothing in this change needs derived classes to raise the event. The property names are string literals, as the file's older C# style suggests, so a test should check each of them.

Description and Position follow the same pattern. The setter compares the field with value, and it assigns and raises only when they differ. Take a column whose Position is 2. Today, assigning 3 stores 3 and nobody hears about it. With the new setter, 3 is stored and PropertyChanged is raised once with "Position". Assigning 3 again leaves the field at 3 and raises nothing, so a view that writes its value back does not start a needless round of updates.

The comparison for Description is the ordinary string inequality operator, so it is case-sensitive and treats null and an empty string as different. That is what I want, because the getter would return different values in those cases. Description starts as null, so assigning null to a new column is silent, while assigning an empty string is announced. The stored result is the same as before in every case, because skipping the assignment of an equal string cannot be noticed through its content.

The Name setter needs a little more care, because the value belongs to another object. It reads the name from the identity, writes the new one and then compares the earlier name with what the identity now returns. I compare with the value read back rather than with the incoming value, so that the event reflects what a subscriber will see. The write to this.identity.Name still happens on every call, exactly as it does now.

Identity is the interesting setter. Suppose the current identity has the name "Owner" and a caller assigns another identity with the name "Reviewer". Today the reference is swapped and Name silently goes from "Owner" to "Reviewer". With the new code the same assignment raises "Identity" and then "Name". If the second identity is also named "Owner", only "Identity" is raised. Assigning the very same object does nothing, and I use object.ReferenceEquals for that check so that it depends on the reference alone.

The order inside that setter matters. The decision about Name is made while the previous reference is still at hand, and the new reference is stored before either event goes out. A handler that reacts to "Identity" by reading Name therefore already gets the new name. Raising the event first and storing afterwards would let a binding read the old value and keep it.

Null deserves a decision of its own. The Identity setter accepts null today, and the comment above the Name getter says that Identity must not be null, since Name would then fail. I do not want to alter either behaviour here. If Identity becomes null, I raise "Identity" but not "Name", because a subscriber answering a "Name" event would read the property and run into a NullReferenceException. When an identity later replaces null, Name becomes readable again, so both events are raised.

One limit remains, and I state it in the comments instead of hiding it. Code that sets column.Identity.Name or column.Identity.Id directly bypasses the column's setters, so no event follows. Listening to the identity object would need support from that class, and whether it offers any still has to be checked. A rename through column.Name is announced, which gives callers a clear path. It also means that the name comparison in the Identity setter uses the previous identity's current name, even if that name was changed directly beforehand.

Existing callers keep working without changes. The repository code creates a column, sets column.Identity.Id and then assigns Name, Description and Position, while the collection code assigns a fresh Identity and fills its Name directly. Both work on a column they have just created, with nobody subscribed, so RaisePropertyChanged finds a null handler and returns. The property types and signatures stay as they are, so these lines still compile and read back the same values.

Serialization should be unaffected as well. The class is marked with DataContract, which is an opt-in model, and the event carries no DataMember attribute, so it does not become part of the contract. I leave the member attributes alone, because the comment at Name relies on Identity being read before Name in the default alphabetical order. While an object is being read nobody can be subscribed yet, so the setters store their values quietly. The extra read of the identity's name happens on the same object that the setter was already writing to.

The tests should record the property names in the order in which they arrive. I would cover a changed and an unchanged assignment for Description, Position and Name, and then replacement of Identity with a different name, with an equal name and with the same reference. Two more cases pin down null: going to null raises only "Identity", and coming back raises "Identity" followed by "Name". A handler that reads Name during the "Identity" event should see the new name. Finally, a round trip through DataContractSerializer should give the same XML for a column with a subscriber as for one without.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Checklists
@@ -6,8 +7,12 @@
     /// <summary>
     /// Represents a custom Template Attribute in Agility.
     /// </summary>
+    /// <remarks>
+    /// Changes made through the properties of this class are announced by PropertyChanged. Name
+    /// is stored on Identity, so replacing Identity can announce Name as well.
+    /// </remarks>
     [DataContract]
-    public class ChecklistTemplateColumn
+    public class ChecklistTemplateColumn : INotifyPropertyChanged
     {
         #region Private fields
 
@@ -18,6 +23,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Call it after the new value is stored,
+        /// so that handlers read the new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the public property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Only the identity is created here. Description stays null and Position stays 0 until
@@ -52,6 +71,19 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Occurs after Description, Position, Name or Identity has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Values set directly on the Identity object, such as Identity.Id or Identity.Name, are
+        /// not announced. Set Name on the column to have a rename announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -67,7 +99,11 @@
             }
             set
             {
-                this.description = value;
+                if (this.description != value)
+                {
+                    this.description = value;
+                    this.RaisePropertyChanged("Description");
+                }
             }
         }
 
@@ -83,7 +119,11 @@
             }
             set
             {
-                this.position = value;
+                if (this.position != value)
+                {
+                    this.position = value;
+                    this.RaisePropertyChanged("Position");
+                }
             }
         }
 
@@ -97,14 +137,21 @@
         {
             // Name lives on the current Identity, so Identity must not be null. With default
             // alphabetical member order Identity is read before Name, so the serialized Name is
-            // set on the deserialized identity.
+            // set on the deserialized identity. A name set directly on Identity is not announced
+            // by PropertyChanged.
             get
             {
                 return this.identity.Name;
             }
             set
             {
+                string previousName = this.identity.Name;
                 this.identity.Name = value;
+
+                if (previousName != this.identity.Name)
+                {
+                    this.RaisePropertyChanged("Name");
+                }
             }
         }
 
@@ -120,7 +167,24 @@
             }
             set
             {
+                ChecklistTemplateColumnIdentity previous = this.identity;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                // Name cannot be read while Identity is null, so it is not announced then. When
+                // an identity follows null, Name becomes readable again and is announced.
+                bool nameChanged = value != null
+                    && (previous == null || previous.Name != value.Name);
+
                 this.identity = value;
+                this.RaisePropertyChanged("Identity");
+
+                if (nameChanged)
+                {
+                    this.RaisePropertyChanged("Name");
+                }
             }
         }
         #endregion
